Saving the machine snapshot for a sample does not cope with missing values. If a selected machine has no name, type, management number or due date on record, or the sample ID, flow or FC arrives as null, the insert carries parameters without a value and SQL Server can refuse it, although the matching delete tolerates the same gaps. Incomplete machines should be stored with the unknown details as NULL. Missing identifying values should be stored as the empty text the delete looks for, so that the next save still replaces the old row. Complete data must be stored as it is today.

The snapshot in T_CK_CheckMachineInfo is replaced in two steps: a delete by SampleID, CurrentFlow and FC, then an insert. The delete turns a null argument into an empty string before it becomes a parameter. The insert does not: it hands sampleID, ageDat and fc to SqlParameter as they arrive, and does the same with the five fields of every machine. The two halves of one replacement therefore disagree about what a missing value means.

That matters because SqlClient treats a parameter whose Value is a plain null as not supplied, which is different from a parameter holding DBNull.Value. The statement still names the placeholder, so SQL Server rejects it with a complaint about a missing parameter. A machine without a management number or an availability date is an ordinary gap in master data, and it should not be able to block the saving of a sample.

Take one machine with MachineID 7, MachineName "Press", MachineType "A", MachineNumber null and a valid AvailabilityDate. Under the present lines @MachineManageNo1 is created with a null Value, and the insert depends on whoever executes it to repair that. Under the new lines the same parameter holds DBNull.Value, so MachineManageNo1 is written as NULL while the other four values go in unchanged. MachineCount is still 1, because the machine was selected even though its record is incomplete.

The identifying values need a different answer from the details. Suppose ageDat is null. The delete searches for CurrentFlow equal to an empty string, and in SQL a stored NULL never equals that. If I turned every null into DBNull.Value, the insert might succeed, but the next save would not find the row and a second snapshot would sit beside the first. So sampleID, ageDat and fc become empty strings in the insert, exactly as in the delete, and only the machine details become NULL.

The batch is executed elsewhere, and it is possible that the executing code already replaces null with DBNull.Value; that still has to be checked. If it does, machine details end up the same as after this change, but a null flow is currently stored as NULL and escapes the delete. In that case the visible difference is that a missing key is stored as an empty string from now on. Rows already stored with a NULL key would not be cleaned up by this.

I prefer two small private methods to repeating the null handling on every line. One builds the four fixed parameters, which both insert branches need in the same order; the other wraps a single machine value. The branch without machine columns is probably hard to reach, but it writes to the same table under the same keys, so leaving it with raw values would keep the disagreement alive. Leaving out the columns of missing details would also avoid the null parameters, but then the column list, the placeholder list and the parameter list would all have to make the same decision per machine, and the simple numbering would be lost.

Taking the machine value as object works whatever the type of the field is: a value type is boxed as it already is by the SqlParameter constructor, and only a real null is replaced. An empty string stays an empty string, since it is a value somebody may have stored on purpose. Parameter names, their order and their count do not move, so two machines still give 14 parameters. The public signature is untouched as well, and the process form that passes its current machine ids, sample ID and flow needs no adjustment.

A test should pass a machine with a null MachineNumber and check that @MachineManageNo1 holds DBNull.Value while the filled fields keep their values. A second should pass a null flow and check that @CurrentFlow is an empty string in both the delete and the insert lists. A third should use two complete machines and confirm the same 14 parameters in the same order, with the insert still queued after the delete.

@@ -91,7 +91,8 @@
             string strDelete = "delete from T_CK_CheckMachineInfo where SampleID=@SampleID and CurrentFlow=@CurrentFlow AND FC=@FC";
             listSql.Add(strDelete);
             // For the delete parameters, null arguments become empty strings so each parameter
-            // gets a value.
+            // gets a value. The insert stores the same empty strings, so a later delete finds
+            // the row again.
             listSqlParams.Add(new List<SqlParameter>()
             {
                 new SqlParameter("@SampleID", sampleID ?? string.Empty),
@@ -104,13 +105,9 @@
                 // MachineID1..MachineDueDate1, then MachineID2..MachineDueDate2.
                 string sqlInsert = string.Format(@"insert into T_CK_CheckMachineInfo(SampleID,CurrentFlow,MachineCount,FC, ");
 
-                List<SqlParameter> param = new List<SqlParameter>();
-                param.Add(new SqlParameter("@SampleID", sampleID));
-                param.Add(new SqlParameter("@CurrentFlow", ageDat));
-                param.Add(new SqlParameter("@MachineCount", listMachines.Count));
                 // The four fixed parameters come first. Each machine then adds five more, so 2
                 // machines give 14 parameters.
-                param.Add(new SqlParameter("@FC", fc));
+                List<SqlParameter> param = getMachineFixedParams(sampleID, ageDat, listMachines.Count, fc);
                 //1-5的完整字段相加
                 for (int i = 1; i <= listMachines.Count; i++)
                 {
@@ -132,11 +129,11 @@
                 for (int i = 1; i <= listMachines.Count; i++)
                 {
                     //构造值
-                    param.Add(new SqlParameter("@MachineID" + i, listMachines[i - 1].MachineID));
-                    param.Add(new SqlParameter("@MachineName" + i, listMachines[i - 1].MachineName));
-                    param.Add(new SqlParameter("@MachineType" + i, listMachines[i - 1].MachineType));
-                    param.Add(new SqlParameter("@MachineManageNo" + i, listMachines[i - 1].MachineNumber));
-                    param.Add(new SqlParameter("@MachineDueDate" + i, listMachines[i - 1].AvailabilityDate));
+                    param.Add(getMachineValueParam("@MachineID" + i, listMachines[i - 1].MachineID));
+                    param.Add(getMachineValueParam("@MachineName" + i, listMachines[i - 1].MachineName));
+                    param.Add(getMachineValueParam("@MachineType" + i, listMachines[i - 1].MachineType));
+                    param.Add(getMachineValueParam("@MachineManageNo" + i, listMachines[i - 1].MachineNumber));
+                    param.Add(getMachineValueParam("@MachineDueDate" + i, listMachines[i - 1].AvailabilityDate));
 
                 }
 
@@ -150,15 +147,35 @@
                 // This insert writes only the four fixed columns, with no machine columns.
                 string sqlInsert = string.Format(@"insert into T_CK_CheckMachineInfo(SampleID,CurrentFlow,MachineCount,FC)
                       values(@SampleID,@CurrentFlow,@MachineCount,@FC)  ");
-                List<SqlParameter> param = new List<SqlParameter>();
-                param.Add(new SqlParameter("@SampleID", sampleID));
-                param.Add(new SqlParameter("@CurrentFlow", ageDat));
-                param.Add(new SqlParameter("@MachineCount", listMachines.Count));
-                param.Add(new SqlParameter("@FC", fc));
+                List<SqlParameter> param = getMachineFixedParams(sampleID, ageDat, listMachines.Count, fc);
 
                 listSql.Add(sqlInsert);
                 listSqlParams.Add(param);
             }
+        }
+
+        /// <summary>
+        /// Builds the four fixed parameters of the machine snapshot insert. Null keys become empty
+        /// strings, the same values the snapshot delete searches for.
+        /// </summary>
+        private List<SqlParameter> getMachineFixedParams(string sampleID, string currentFlow, int machineCount, string fc)
+        {
+            return new List<SqlParameter>()
+            {
+                new SqlParameter("@SampleID", sampleID ?? string.Empty),
+                new SqlParameter("@CurrentFlow", currentFlow ?? string.Empty),
+                new SqlParameter("@MachineCount", machineCount),
+                new SqlParameter("@FC", fc ?? string.Empty)
+            };
+        }
+
+        /// <summary>
+        /// Builds the parameter for one machine detail. A missing detail is stored as NULL, because
+        /// a parameter with a plain null value counts as not supplied.
+        /// </summary>
+        private SqlParameter getMachineValueParam(string name, object value)
+        {
+            return new SqlParameter(name, value ?? DBNull.Value);
         }
 
         /// <summary>
